In the free-resize path of the window drag, the rules for moving an edge are written out twice, once for the horizontal axis and once for the vertical. The two copies differ only in which component they touch, so a later fix to one can silently miss the other. One shared definition for both axes is wanted, with exactly the same drag results as today.

When a handle with a non-zero edge is dragged and UniformResize is off, Drag runs four nearly identical statements. For a positive edge component it clamps `size + delta` between the minimum and the room left before the parent's far edge (`available - origin`). For a negative component it clamps the new near edge between 0 and the point that still leaves the minimum size. It then recomputes the size so the opposite side stays fixed. The x pair and the y pair are the same logic with `.x` swapped for `.y`. The comment above them states the rule once but describes both pairs. A change to one axis, such as a different lower bound, has to be copied to the other by hand.

I plan to move the per-axis rule into one private static method. It takes the edge sign, the delta, the start position, the start length, the minimum and the available extent for a single axis, and writes the resulting position and dimension through `ref` parameters. Drag then calls it twice, once with the x components and once with the y components. Passing `ref position.x` and `ref dimensions.x` is legal because `position` and `dimensions` are locals and the Vector2 components are fields. That keeps the call sites short without rebuilding vectors. I considered returning a Vector2 pair per axis or looping over the axis index with the Vector2 indexer. The ref version reads closest to the current statements and avoids the indexer's string of index arithmetic. The explanatory comment moves onto the helper, with its worked example, so it still describes the code beside it. The uniform branch stays as it is, because its far-side fix-up follows ConstrainSize and uses a different flow.

Behaviour must not change. The old code tested `edge.x > 0` and `edge.x < 0` as two separate ifs. They are mutually exclusive, so an if/else-if in the helper is equivalent. A zero component leaves the position and dimension untouched, as before. The corner handle with edge (1,-1) still resizes right and bottom together, because the two calls are independent. `minimum` is still `Vector2.Min(Minimum, available)`, computed in Drag and passed in per component. SetGeometry still runs afterwards with the same values.

Here is one example on the x axis. With origin.x 100, width 500, minimum 360 and delta -150 on the left edge, the near edge clamps to 0 and the width becomes 600, both today and after the refactor. Now take the right edge with origin.x 100, width 500, delta 400 and available 800. The width is `Clamp(900, 360, 700)`, which is 700, in both versions. On the bottom edge with origin.y 200, height 430, minimum 430 and delta 50, the upper bound is 200 + 430 - 430 = 200. The position stays 200 and the height stays 430.

A test should drive Drag with each of the four side handles and the corner handle, with and without clamping at the parent bounds, and compare position and size against the previous formulas. It should pay particular attention to the y axis, because that is the copy most likely to have been missed before.

@@ -235,16 +235,27 @@
             }
             else
             {
-                // Right and top edges grow with the delta, capped at the parent's far edge. Left
-                // and bottom move the edge between 0 and the point that leaves the minimum size,
-                // then size is recomputed so the far side stays put. With origin.x 100, width 500,
-                // minimum 360 and delta -150, x becomes 0 and width 600.
-                if (edge.x > 0) dimensions.x = Mathf.Clamp(size.x + delta.x, minimum.x, available.x - origin.x);
-                if (edge.x < 0) { position.x = Mathf.Clamp(origin.x + delta.x, 0, origin.x + size.x - minimum.x); dimensions.x = origin.x + size.x - position.x; }
-                if (edge.y > 0) dimensions.y = Mathf.Clamp(size.y + delta.y, minimum.y, available.y - origin.y);
-                if (edge.y < 0) { position.y = Mathf.Clamp(origin.y + delta.y, 0, origin.y + size.y - minimum.y); dimensions.y = origin.y + size.y - position.y; }
+                // Each axis follows the same edge rule, so both go through ResizeAxis.
+                ResizeAxis(edge.x, delta.x, origin.x, size.x, minimum.x, available.x, ref position.x, ref dimensions.x);
+                ResizeAxis(edge.y, delta.y, origin.y, size.y, minimum.y, available.y, ref position.y, ref dimensions.y);
             }
             SetGeometry(position, dimensions); consume?.Invoke();
+        }
+        private static void ResizeAxis(float direction, float delta, float start, float length, float minimum, float available, ref float position, ref float dimension)
+        {
+            // Right and top edges grow with the delta, capped at the parent's far edge. Left
+            // and bottom move the edge between 0 and the point that leaves the minimum size,
+            // then size is recomputed so the far side stays put. With start 100, length 500,
+            // minimum 360 and delta -150, position becomes 0 and dimension 600.
+            if (direction > 0)
+            {
+                dimension = Mathf.Clamp(length + delta, minimum, available - start);
+            }
+            else if (direction < 0)
+            {
+                position = Mathf.Clamp(start + delta, 0, start + length - minimum);
+                dimension = start + length - position;
+            }
         }
         public void End()
         {
